Tutorial popups that get interrupted are left half-finished. If a modal popup appears while a non-modal one is still open, the panel forgets the non-modal popup: it is never marked as closed, and clicking Next on it throws. If popups are cleared partway through, the lands, pieces and interface elements they highlighted stay lit, because the queued popup meant to turn them off is thrown away.

Both popups should be closable in either order, each recording its own closing. Clearing popups should also remove the highlights that already shown popups applied. Normal tutorial flow should not change.

The panel has two surfaces, ModalPopupPanel and PopupPanel, but only one field, _showingPopup, to remember what is on them. That would be fine if only one panel could be up at a time. Update does not guarantee it: it picks the panel that belongs to the head popup and, when that popup is modal, never asks whether PopupPanel is active. A modal popup at the head of the queue therefore appears as soon as the modal panel is free, even if a non-modal popup is still open.

Take a non-modal popup A followed by a modal popup B. ShowPopup sets _showingPopup to A. On a later frame B's panel is inactive, so B is dequeued and _showingPopup becomes B. Clicking the modal marks B as closed and sets the field to null. Clicking Next then hides PopupPanel and dereferences null, so it throws a NullReferenceException, and A.HasBeenClosed stays false. If the Next click comes first, it goes wrong the other way: B is marked closed while it is still on screen, and the modal click is the one that throws.

The second loose end is in ClearPopups. It empties the queue, hides both panels and forgets the showing popup, but it does nothing about highlights. ShowPopup lights lands and pieces at the tutorial highlight index, and the way they go dark again here is a later popup that lists them in UnhighlightLands or UnhighlightPieces. If that later popup is still queued when the clear happens, the instruction to turn the highlight off goes with it.

For example, the first popup has HighlightLands containing "A1", and the second, still queued, has UnhighlightLands containing "A1". Today ClearPopups drops the second popup and A1 stays lit. After the change, the first popup has been remembered as one that lit something, so ClearPopups looks A1 up again and switches its tutorial highlight off.

For the overlap, I want one record per panel. _showingPopup keeps its meaning for the non-modal panel, and a second field holds the modal popup. ShowPopup already branches on IsModal for the slide-in, so the assignment belongs in that branch. ModalPopupClicked then reads only the modal record. NextPopupClicked keeps its statements as they are, and they become correct because nothing else can overwrite its record while its panel is up.

The alternative the code suggests is to make Update hold a modal popup back until PopupPanel is free. I don't want that. It changes when popups appear, and a non-modal popup that waits for some game event rather than a click could delay a modal message indefinitely. It could even stall the tutorial if the modal is what tells the player how to carry on. Letting the two panels overlap is existing behaviour. What is broken is the bookkeeping beneath it, so I leave the ordering alone and state the overlap in the comment beside the panel check.

For the highlights, I keep a list of the shown popups that light anything, rather than collecting view references. Views may be replaced when the game state changes, and ChangeStateActionView is one of the places that calls ClearPopups. Keeping the popups means their ids are looked up again at the moment of clearing. It also lets lands, pieces and interface highlights share one record, with HighlightInterface handed back to HighlightInterfaceForTutorial with false in place of true.

A popup goes into that list before its first highlight is applied, and only if at least one of its three highlight members is set. The second condition keeps popups that light nothing out of the list. Clearing after plain text popups never touches the controller, just as now. The list is emptied once the highlights are off, so a second clear in a row has nothing left to switch off.

Removing highlights needs the same walk over ids that ShowPopup already spells out four times: find the view, set the highlight, warn if it is missing. Adding two more copies would be hard to justify, so I put the walk in one generic helper that takes the ids, a lookup and an action. Leaving the id and view types to inference keeps it independent of how the popup stores its ids. A null list is still skipped, the order is still lands on, lands off, pieces on, pieces off, and the warning keeps its wording, including "to highlight" for the lists that switch highlights off.

The clearing path differs in one respect: it does not warn about a missing view. When a popup is shown, an unknown id is probably a mistake in the tutorial script and deserves a warning. When popups are cleared, a piece that was lit earlier may well have left the board since, and there is nothing wrong to report. A flag on the helper separates the two cases.

Some highlights in the list will already have been turned off by a later popup, so ClearPopups will switch off things that are dark. Popups can already ask for that through their unhighlight lists, so I expect it to be harmless, but HighlightInterfaceForTutorial deserves a quick check for repeated calls with false. I accept the redundancy because subtracting one popup's lists from another's would add bookkeeping for no visible gain.

In ClearPopups the highlight removal goes last, after the queue is empty, both panels are told to hide and both records are null. If a lookup failed during a state change, the popups themselves would still be gone. Clearing still does not mark an open popup as closed: being dismissed by the player and being swept away are different outcomes, and whoever reads HasBeenClosed probably relies on that. Activations that a popup has allowed are not withdrawn either. That is a question of game rules, not of something left on screen.

The click handlers still expect a popup on their own panel, and I keep that contract. After a clear both records are null, as the single one is today, so a handler invoked at that point would still throw. Whether a button can be pressed during the fade-out depends on the popup view, and it is a separate matter from the overlap.

Tests should pin the overlap in both click orders: show A, show B, close B then A, and again A then B, checking after each click that only the matching popup has HasBeenClosed set. For clearing, a test should show a popup that highlights a land and a piece, queue the one that would unhighlight them, clear, and check that both tutorial highlights are off. A case where the piece has disappeared before the clear should finish without an exception or a warning, and an ordinary click on Next should leave highlights lit as before.

@@ -4,7 +4,8 @@
  * EnqueuePopup fills in the popup's text templates and queues it. Update dequeues the head popup
  * when its panel is free. ShowPopup then configures and shows the panel, moves the camera, applies
  * highlights and allows activations. The click handlers hide the panel and mark the popup as
- * closed, and ClearPopups empties the queue and hides both panels.
+ * closed, and ClearPopups empties the queue, hides both panels and removes the highlights that
+ * the shown popups had applied.
  */
 using DG.Tweening;
 using Handelabra.SpiritIsland.Engine.Controller;
@@ -31,10 +32,20 @@
         /// </summary>
         private Queue<TutorialPopup> _thingsToShow = new Queue<TutorialPopup>();
         /// <summary>
-        /// Set by ShowPopup and cleared by the click handlers or ClearPopups. The click handlers
-        /// dereference it, so they expect a popup to be showing.
+        /// The popup on the non-modal panel. Set by ShowPopup and cleared by NextPopupClicked or
+        /// ClearPopups. NextPopupClicked dereferences it, so it expects a popup to be showing.
         /// </summary>
         private TutorialPopup _showingPopup;
+        /// <summary>
+        /// The popup on the modal panel. It is tracked apart from _showingPopup because a modal
+        /// popup can appear while a non-modal one is still open.
+        /// </summary>
+        private TutorialPopup _showingModalPopup;
+        /// <summary>
+        /// Shown popups that highlighted something since the last ClearPopups, which uses them to
+        /// take those highlights down again.
+        /// </summary>
+        private readonly List<TutorialPopup> _highlightingPopups = new List<TutorialPopup>();
 
         private void Update()
         {
@@ -47,7 +58,8 @@
                 var panel = popup.IsModal ? ModalPopupPanel : PopupPanel;
                 // Peek comes before Dequeue, so the head popup stays queued until its panel is
                 // free. For example, a second non-modal popup waits while PopupPanel is still
-                // active, and that includes its 0.3 second fade-out.
+                // active, and that includes its 0.3 second fade-out. A modal popup does not wait
+                // for PopupPanel, so both panels can be showing at once.
                 if (!panel.isActiveAndEnabled)
                 {
                     _thingsToShow.Dequeue();
@@ -73,16 +85,24 @@
             ModalPopupPanel.Hide(true);
             PopupPanel.Hide(true);
             _showingPopup = null;
+            _showingModalPopup = null;
+            // The popups that would have removed these highlights may just have been dropped from
+            // the queue.
+            RemoveHighlights();
         }
 
         private void ShowPopup(TutorialPopup popup)
         {
             var panel = popup.IsModal ? ModalPopupPanel : PopupPanel;
             panel.Configure(popup);
-            _showingPopup = popup;
-
-            if (!popup.IsModal)
-            {
+
+            if (popup.IsModal)
+            {
+                _showingModalPopup = popup;
+            }
+            else
+            {
+                _showingPopup = popup;
                 // animate the pop-up sliding in
                 Vector2 popupPosition = DefaulPopupPosition;
                 // Only the vertical position can be overridden. X always comes from
@@ -109,70 +129,19 @@
             {
                 StartCoroutine(GameViewController.ZoomToLand(popup.ZoomToLand));
             }
-            if (popup.HighlightLands != null)
-            {
-                foreach (var landId in popup.HighlightLands)
-                {
-                    // A land id that is not found is logged as a warning and skipped, so the
-                    // remaining ids are still processed.
-                    var landView = GameViewController.FindLandView(landId);
-                    if (landView != null)
-                    {
-                        landView.SetHighlighted(true, LocationView.TutorialHighlightIndex, true);
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"Could not find land view to highlight: {landId}");
-                    }
-                }
-            }
-
-            if (popup.UnhighlightLands != null)
-            {
-                foreach (var landId in popup.UnhighlightLands)
-                {
-                    var landView = GameViewController.FindLandView(landId);
-                    if (landView != null)
-                    {
-                        landView.SetHighlighted(false, LocationView.TutorialHighlightIndex, true);
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"Could not find land view to highlight: {landId}");
-                    }
-                }
-            }
-            if (popup.HighlightPieces != null)
-            {
-                foreach (var pieceId in popup.HighlightPieces)
-                {
-                    var pieceView = GameViewController.FindPieceView(pieceId);
-                    if (pieceView != null)
-                    {
-                        pieceView.SetHighlighted(true, PieceView.TutorialHighlightIndex, true);
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"Could not find piece view to highlight: {pieceId}");
-                    }
-                }
-            }
-
-            if (popup.UnhighlightPieces != null)
-            {
-                foreach (var pieceId in popup.UnhighlightPieces)
-                {
-                    var pieceView = GameViewController.FindPieceView(pieceId);
-                    if (pieceView != null)
-                    {
-                        pieceView.SetHighlighted(false, PieceView.TutorialHighlightIndex, true);
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"Could not find piece view to highlight: {pieceId}");
-                    }
-                }
-            }
+            if (popup.HighlightLands != null || popup.HighlightPieces != null || popup.HighlightInterface != null)
+            {
+                // Recorded before anything is lit, so ClearPopups can always undo it.
+                _highlightingPopups.Add(popup);
+            }
+            SetViewsHighlighted(popup.HighlightLands, id => GameViewController.FindLandView(id),
+                view => view.SetHighlighted(true, LocationView.TutorialHighlightIndex, true), "land", true);
+            SetViewsHighlighted(popup.UnhighlightLands, id => GameViewController.FindLandView(id),
+                view => view.SetHighlighted(false, LocationView.TutorialHighlightIndex, true), "land", true);
+            SetViewsHighlighted(popup.HighlightPieces, id => GameViewController.FindPieceView(id),
+                view => view.SetHighlighted(true, PieceView.TutorialHighlightIndex, true), "piece", true);
+            SetViewsHighlighted(popup.UnhighlightPieces, id => GameViewController.FindPieceView(id),
+                view => view.SetHighlighted(false, PieceView.TutorialHighlightIndex, true), "piece", true);
             if (popup.AllowActivations != null && popup.AllowActivations.Any())
             {
                 foreach (var aaid in popup.AllowActivations)
@@ -183,11 +152,63 @@
             }
             if (popup.HighlightInterface != null)
             {
+                // RemoveHighlights switches this off again if the popups are cleared.
                 GameViewController.HighlightInterfaceForTutorial(popup.HighlightInterface, true);
             }
             if (popup.UnhighlightInterface != null)
             {
                 GameViewController.HighlightInterfaceForTutorial(popup.UnhighlightInterface, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes down every highlight applied by the popups shown since the last call. Some may
+        /// already have been removed by a later popup, and those are simply switched off again.
+        /// </summary>
+        private void RemoveHighlights()
+        {
+            foreach (var popup in _highlightingPopups)
+            {
+                // Views are looked up again by id. One that has left the board since it was
+                // highlighted is expected here, so it is skipped without a warning.
+                SetViewsHighlighted(popup.HighlightLands, id => GameViewController.FindLandView(id),
+                    view => view.SetHighlighted(false, LocationView.TutorialHighlightIndex, true), "land", false);
+                SetViewsHighlighted(popup.HighlightPieces, id => GameViewController.FindPieceView(id),
+                    view => view.SetHighlighted(false, PieceView.TutorialHighlightIndex, true), "piece", false);
+                if (popup.HighlightInterface != null)
+                {
+                    GameViewController.HighlightInterfaceForTutorial(popup.HighlightInterface, false);
+                }
+            }
+            _highlightingPopups.Clear();
+        }
+
+        /// <summary>
+        /// Finds the view for each id and passes it to setHighlighted. A null list is ignored. An
+        /// id that is not found is skipped, so the remaining ids are still processed.
+        /// </summary>
+        private void SetViewsHighlighted<TId, TView>(
+            IEnumerable<TId> ids,
+            System.Func<TId, TView> findView,
+            System.Action<TView> setHighlighted,
+            string kind,
+            bool warnIfMissing) where TView : Component
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (var id in ids)
+            {
+                var view = findView(id);
+                if (view != null)
+                {
+                    setHighlighted(view);
+                }
+                else if (warnIfMissing)
+                {
+                    Debug.LogWarning($"Could not find {kind} view to highlight: {id}");
+                }
             }
         }
 
@@ -200,16 +221,17 @@
         {
             ModalPopupPanel.Hide(false);
             // This runs without a null check, so it must only be called while a modal popup is
-            // showing.
-            _showingPopup.HasBeenClosed = true;
-            _showingPopup = null;
+            // showing. A non-modal popup underneath stays open and keeps its own record.
+            _showingModalPopup.HasBeenClosed = true;
+            _showingModalPopup = null;
         }
 
         public void NextPopupClicked()
         {
             PopupPanel.Hide(false);
             // Hide(false) deactivates the panel at once, so Update can show the next non-modal
-            // popup on the following frame.
+            // popup on the following frame. Only the non-modal popup is closed here, even if a
+            // modal one has appeared since.
             _showingPopup.HasBeenClosed = true;
             _showingPopup = null;
         }
